A browser window loses track of its page and of whether loading has finished. Once a page is opened, the title keeps its loading text for good. Re-showing a window through Check reloads a page that OpenOne already opened, and after Check has moved to another address, asking for the first one again leaves the wrong page up. The title should show loading only while a requested page loads, Check included, then return to its normal text. Check should reload only when the address or the signed-in account differs from the last successful request. A rejected address must not count as opened.

The window has three ways to get a page on screen: OpenUrl, Check and the static OpenOne. Each carries its own copy of the same work: add the from marker, add the account id when somebody is signed in, and call Navigate on wb. Because the copies are separate, the bookkeeping around them has drifted. OpenUrl stores the requested address in DefaultUrl, while OpenOne and Check navigate without storing anything.

That matters because Check relies on DefaultUrl to decide whether it has anything to do. It shows and activates the window, returns if DefaultUrl equals the address it is given, and navigates otherwise. The comparison is only as good as the stored value, and two of the three routes leave that value stale or null.

Take a window where OpenUrl loads an address ending in /a, so DefaultUrl ends in /a. Check with /b sees a difference and navigates, but DefaultUrl still ends in /a. Check with /a now finds equality and returns, so the user asked for /a and is looking at /b. With every navigation recorded, the second call leaves the /b address in DefaultUrl, the third call sees a difference, and /a is loaded.

The opposite mistake happens after OpenOne. It never touches DefaultUrl, so on a fresh window the value is null, and Check with the very address OpenOne just loaded navigates a second time. Whatever the user had typed or scrolled to in that page is probably lost. Under the new lines OpenOne goes through OpenUrl, the address is on record, and the same Check only brings the window forward.

The title is the other half of the same problem. OpenUrl and OpenOne both set it to the given title followed by 正在加载..., and neither does anything afterwards to take that text off. With the title 帮助 the caption becomes 帮助正在加载... and stays that way once the page is up. Check has the reverse gap: it navigates to a different page with no sign in the caption that anything is loading.

I want one route that owns all of this. BuildAddress turns a requested address into the final one, and NavigateTo sets the loading title, calls Navigate and records the address. Adding the missing assignments to each copy would be shorter, but it would keep three places that have to agree, which is how they came apart. The address building can stay where it already stands in OpenUrl and simply become the body of BuildAddress, so the from marker keeps its form and the account id is still appended with an ampersand. Both inner branches for the account id do exactly the same thing, so one line covers them.

OpenOne then becomes small. It already shows and activates the window, sets the width to 1220, derives the height, places the window, sets the titles and navigates, and OpenUrl performs those last steps in the same order with the same numbers. Calling OpenUrl after Show keeps the window displayed before it is sized, which the placement code wants because it reads the actual dimensions. UrlPart is still assigned from the argument.

I choose to record and compare the final address instead of the raw one. With account 42 signed in, an address ending in /a gets accountid=42; if account 43 is current when Check is called, the raw strings match and today the window keeps the page requested for account 42. The final strings differ, so the new comparison loads it again for 43. Signing in or out also changes the final string. With the account unchanged, the comparison gives the same answer as comparing the raw addresses that were last requested.

The order inside NavigateTo is deliberate. The Uri is constructed first, so a malformed address throws before the title or DefaultUrl changes. Today OpenUrl stores the address on its first line, so after such a failure a Check with the same string returns quietly as if the page were open. In the new order the failed address is never recorded, and Check attempts it again and raises the same kind of exception. DefaultUrl is assigned after Navigate returns for the same reason.

For the end of loading I subscribe to LoadCompleted in the constructor, right after InitializeComponent, so every instance has it whichever route is used. wb is probably the WPF WebBrowser, whose handler takes NavigationEventArgs, hence the extra using. I am not hooking Navigating to put the loading text back for links clicked inside a page: frames or script links could raise it without a matching completion, and the caption would be stuck again. Completion of an in-page link merely sets the normal title once more, which is harmless.

Null titles need care. OpenUrl with one argument passes null, and concatenating null with the loading text is fine, but assigning null directly to Title is something WPF probably refuses. The completion handler therefore falls back to an empty string. A window that is constructed and then only given to Check has no DefaultTitle at all, so the constructor takes over whatever title the markup sets, and that comes back when loading ends.

The placement method currently finishes by assigning DefaultTitle to Title. OpenUrl and OpenOne both call it before they store the new title, so that assignment writes the previous title, or null on a new window, just before the loading text replaces it. With the caption belonging to navigation and completion, it has no purpose there and can go.

Some limits remain. If a page fails to load because the network is down, the control probably shows its own error page and still reports completion, so Check with the same address will not retry. That is already how a window loaded by OpenUrl behaves, but it is new for one opened by OpenOne, and callers that use Check as a refresh still have to be checked for. OpenUrl itself always navigates, so an explicit reload stays possible. If one request quickly replaces another, a late completion of the first could clear the loading text early, which I accept.

A test should pin the sequence /a, /b, /a and expect the third request to navigate, then OpenOne followed by Check with the same address and expect no second navigation. It should change the current account between two identical Check calls and expect a reload, and pass a malformed address and expect DefaultUrl to keep its earlier value. For the caption it should see the loading text after a request, including one made by Check, and the plain title after LoadCompleted, with both a real title and null. BuildAddress should be checked with and without an existing query, signed in and signed out.

@@ -2,9 +2,10 @@
  * Hosts a web page in a child window that is sized and centred over the area reported by the main
  * window's GetMoveRect. The static OpenOne creates, owns and shows a new window, while OpenUrl
  * loads a page into an existing instance; Check re-shows a window and navigates only when the
- * address differs from the one OpenUrl stored. Each of the three builds the final address the same
- * way: it adds a from marker and, when an account is signed in, that account's id as query
- * parameters, then navigates the wb control. Window_Closed raises IsClosed so holders of a
+ * final address differs from the one last requested. All three go through BuildAddress, which adds
+ * a from marker and, when an account is signed in, that account's id as query parameters, and
+ * through NavigateTo, which navigates the wb control and records the address. The title carries a
+ * loading text until the page is complete. Window_Closed raises IsClosed so holders of a
  * reference can tell the window has closed.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using MailTalk.Tools;
 using System.Windows.Threading;
 
@@ -26,6 +28,10 @@
         private string DefaultTitle { get; set; }
         private bool IsSourceModule { get; set; }
         private string UrlPart { get; set; }
+        /// <summary>
+        /// Final address of the last page requested, including the from marker and the account id;
+        /// null until a page has been requested. Set by NavigateTo only.
+        /// </summary>
         private string DefaultUrl { get; set; }
         /// <summary>
         /// Set by Window_Closed; callers can check it before reusing an instance, since a closed
@@ -36,6 +42,10 @@
         public BrowserWindow()
         {
             InitializeComponent();
+            // Keeps the title from the markup for a window that is only ever given to Check, which
+            // takes no title of its own.
+            DefaultTitle = Title;
+            wb.LoadCompleted += Browser_LoadCompleted;
           
         }
 
@@ -79,9 +89,6 @@
                 Top = rt.Top - 15 - titlebarheight;
                 Height = workareaheight - 16;
             }
-            Title = DefaultTitle;
-
-
         }
 
 
@@ -102,7 +109,6 @@
         /// <param name="title"></param>
         public void OpenUrl(string strUrl, string title)
         {
-            DefaultUrl = strUrl;
             Width = 1220;
             // Width 1220 gives 1220 * 9 / 16 + 50 = 736.25, a 16:9 page plus 50 units for the
             // title bar.
@@ -110,8 +116,17 @@
             InitWindowSize(); //初始化窗口位置到播放窗口的中心
 
             DefaultTitle = title;
-            Title = DefaultTitle + "正在加载...";
-
+            NavigateTo(BuildAddress(strUrl));
+        }
+
+
+        /// <summary>
+        /// Builds the final address for a requested one: the from marker and, when an account is
+        /// signed in, that account's id are added as query parameters.
+        /// </summary>
+        /// <param name="strUrl"></param>
+        private static string BuildAddress(string strUrl)
+        {
             string strUrl1 = strUrl;
             if (strUrl.IndexOf("?") > -1)
             {
@@ -122,26 +137,38 @@
                 strUrl1 += "?from=QQMailChat";
             }
 
-            // The account id goes on with "&" in both branches because the from marker has already
-            // opened the query.
+            // The account id always goes on with "&" because the from marker has already opened
+            // the query.
             if (MailTalk.Login.AccountListManage.Current != null)
             {
-                if (strUrl.IndexOf("?") > -1)
-                {
-                    strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
-                    wb.Navigate(new Uri(strUrl1));
-                }
-                else
-                {
-                    strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
-                    wb.Navigate(new Uri(strUrl1));
-                }
-            }
-            else
-            {
-                wb.Navigate(new Uri(strUrl1));
-
-            }
+                strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
+            }
+
+            return strUrl1;
+        }
+
+
+        /// <summary>
+        /// Requests a page and records it as the one this window shows. The title carries the
+        /// loading text until Browser_LoadCompleted puts the normal title back.
+        /// </summary>
+        /// <param name="address">Final address, as returned by BuildAddress</param>
+        private void NavigateTo(string address)
+        {
+            // Parsed first, so a malformed address throws before the title or the recorded
+            // address changes.
+            Uri target = new Uri(address);
+
+            Title = DefaultTitle + "正在加载...";
+            wb.Navigate(target);
+            DefaultUrl = address;
+        }
+
+
+        private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // DefaultTitle is null when the page was opened without a title.
+            Title = DefaultTitle ?? string.Empty;
         }
 
 
@@ -153,40 +180,15 @@
         {
             Show();
             Activate();
-            // Returns after showing the window when the address equals the one OpenUrl stored;
-            // OpenOne does not set DefaultUrl and Check does not update it.
-            if (DefaultUrl == strUrl)
+            // Final addresses are compared, so the same page counts as a different one once the
+            // signed-in account has changed.
+            string address = BuildAddress(strUrl);
+            if (DefaultUrl == address)
             {
                 return;
             }
 
-            string strUrl1 = strUrl;
-            if (strUrl.IndexOf("?") > -1)
-            {
-                strUrl1 += "&from=QQMailChat";
-            }
-            else
-            {
-                strUrl1 += "?from=QQMailChat";
-            }
-
-            if (MailTalk.Login.AccountListManage.Current != null)
-            {
-                if (strUrl.IndexOf("?") > -1)
-                {
-                    strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
-                    wb.Navigate(new Uri(strUrl1));
-                }
-                else
-                {
-                    strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
-                    wb.Navigate(new Uri(strUrl1));
-                }
-            }
-            else
-            {
-                wb.Navigate(new Uri(strUrl1));
-            }
+            NavigateTo(address);
         }
 
 
@@ -215,41 +217,9 @@
             bw.Show();
             bw.Activate();
 
-            bw.Width = 1220;
-            bw.Height = bw.Width * 9 / 16 + 50;
-            bw.InitWindowSize(); //初始化窗口位置到播放窗口的中心
-            
-            bw.DefaultTitle = title;
             bw.UrlPart = urlPart;
-            bw.Title = bw.DefaultTitle + "正在加载...";
-
-            string strUrl1 = strUrl;
-            if (strUrl.IndexOf("?") > -1)
-            {
-                strUrl1 += "&from=QQMailChat";
-            }
-            else
-            {
-                strUrl1 += "?from=QQMailChat";
-            }
-
-            if (MailTalk.Login.AccountListManage.Current != null)
-            {
-                if (strUrl.IndexOf("?") > -1)
-                {
-                    strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
-                    bw.wb.Navigate(new Uri(strUrl1));
-                }
-                else
-                {
-                    strUrl1 += "&accountid=" + MailTalk.Login.AccountListManage.Current.UserId;
-                    bw.wb.Navigate(new Uri(strUrl1));
-                }
-            }
-            else
-            {
-                bw.wb.Navigate(new Uri(strUrl1));
-            }
+            // Sizes and titles the window, loads the page and records it for a later Check.
+            bw.OpenUrl(strUrl, title);
 
             return bw;
         }
